The CAN round-trip tests leave gaps. Only the HM800 frames and the SDO response go through the serial text form; the SDO request, PDO and heartbeat frames are parsed straight from memory. Nothing checks that the text ends in a carriage return, or that identifier and bytes survive decoding. The HM800 test also drops unfinished results, so it cannot tell on which frame a message appears. Send every frame kind through the text form with those checks, pin the exact text of a heartbeat, and cover several HM800 data lengths, including a second message on the same assembler. Keep all existing assertions.

The present tests treat the text form unevenly. The HM800 pipeline and the SDO response both call EncodeFrame, trim the carriage return and call DecodeFrame. The SDO request goes from CreateDataFrames directly to ToCanData, and the PDO and heartbeat frames are constructed and parsed without ever becoming text. Those three are frames a serial adapter really has to carry, so a fault in how short identifiers are written or read could only show up through the one SDO response.

Even where the text form is used, the check is indirect. TrimEnd('\r') does nothing when there is no carriage return and removes all of them when there are several at the end, so a missing or doubled terminator passes today. Nothing in these lines compares the decoded frame with the one that went in either. Beyond the first ten characters of the short HM800 frame's text, a mistake would have to disturb a parsed field that happens to be asserted, and then the failure would point at parsing and not at the encoding.

The cleanest answer is one private helper, PassThroughText, which encodes a frame, decodes it, checks the result and returns the decoded frame. The two inline chains already do the first half of this, so the helper replaces them and the remaining three frames simply join in. I could add a separate test of SerialCanPort, but then the parsing assertions would still run on frames that never left memory. With the helper in the chain, each existing assertion about a parsed message also covers the text path.

The helper asserts four things: the first carriage return sits at the last position of the text, the identifier is equal, the bytes are equal, and encoding the decoded frame gives the same text again. The last one is there for the choice between a standard and an extended frame. The constructor takes that choice as its second argument, but I do not know what it is called when read back, and comparing the text avoids depending on it. If the decoder lost that choice, the second text should differ from the first.

A round trip has one blind spot: an encoder and a decoder that are wrong in the same way still agree. So I also want one literal text for a standard frame. The heartbeat suits this because it is short. With identifier 0x734 and the single byte 5, the expected text is "t734105\r": a small t, three identifier digits, the count 1 and the byte 05. This is the usual serial CAN notation, and I expect EncodeFrame to follow it, though that is something to confirm when the test runs.

Taking that heartbeat through both versions shows the difference. Today the frame goes straight into ToCanData, and no text exists at any point. Under the new lines the text has eight characters and its carriage return is at index 7, which equals the length minus one. The trimmed "t734105" is decoded, compared with the original and only then parsed. If the terminator were absent, IndexOf would give -1 and the helper would fail there, whereas the trimming alone would hide it.

The second gap is about timing. The HM800 pipeline maps every unfinished frame to null and then filters the nulls out. Suppose a message takes three frames: the results null, null, message and the results null, message, null both shrink to one entry, so handing the message over too early looks the same as doing it on time, as long as the data is right. Since the assembler is meant to answer only when the last frame arrives, the position deserves its own assertion.

I put that in a theory and do not bend the existing test, because the existing one mixes two commands and its filtered list feeds assertions that should stay. The theory uses data lengths 1, 2, 6, 7, 12 and 20 so that short and longer messages are both represented. It keeps the nulls, requires every result but the last to be null, and compares command id, sequence number and data of the last one. For length 1 the data is just the byte 1; for length 20 it runs from 1 to 20. I deliberately do not state frame counts per length, because the property holds whatever the split is.

Each length also runs twice on the same assembler, with sequence numbers 7 and 8. Leftover bytes or a stale counter from a finished message would spoil the second pass, either by yielding at the wrong frame or by returning the wrong data. Both passes send the same bytes, so the sequence number is what shows that the second message is really the new one and not the first handed over again.

The theory relies on order, since the assembler keeps state while the query runs; ToList forces each message through completely before any of its results is asserted. The opening comment of the file describes only one HM800 test and says the others build CANopen frames, so it has to mention the length test and the shared text path. Everything else stays within the tests: no assertion goes away, and no production code has to change for this, unless one of the new checks uncovers a real fault.

@@ -2,7 +2,8 @@
  * Round-trips CAN messages through framing, the serial text form and parsing. The first test
  * splits an HM800 command into frames, encodes each as text, strips the carriage return, decodes
  * it and feeds the result to IsoCanMessageAssembler, which yields a message only once its last
- * frame arrives. The other tests build CANopen SDO, PDO and heartbeat frames and check what
+ * frame arrives; the second repeats this for several data lengths. The remaining tests build
+ * CANopen SDO, PDO and heartbeat frames, pass them through the same text form and check what
  * ToCanData reads back from the identifier and bytes.
  */
 using ELBELIA.Devices;
@@ -12,6 +13,20 @@
 {
     public class CanFrameTests
     {
+        // Sends one frame through the text form and back. The text must end in its only carriage
+        // return, and the decoded frame must equal the original and encode to the same text again.
+        private static CanFrame PassThroughText(CanFrame frame)
+        {
+            var text = SerialCanPort.EncodeFrame(frame);
+            var decoded = SerialCanPort.DecodeFrame(text.TrimEnd('\r'));
+
+            Assert.Equal(text.Length - 1, text.IndexOf('\r'));
+            Assert.Equal(frame.Id, decoded.Id);
+            Assert.Equal(frame.Data, decoded.Data);
+            Assert.Equal(text, SerialCanPort.EncodeFrame(decoded));
+            return decoded;
+        }
+
         [Fact]
         public void HM800CommandRoundTripsThroughItsFrames()
         {
@@ -27,7 +42,7 @@
             // Frames go through the text encoding and back before assembly, so both directions of
             // SerialCanPort are checked; partial messages map to null and are dropped.
             var received = shortFrames.Concat(longFrames)
-                .Select(f => SerialCanPort.DecodeFrame(SerialCanPort.EncodeFrame(f).TrimEnd('\r')))
+                .Select(PassThroughText)
                 .Select(f => assembler.TryAdd(f, out var d) ? d : null)
                 .Where(d => d != null)
                 .ToList();
@@ -44,11 +59,39 @@
             Assert.Equal(longCommand.Data, received[1].Data);
         }
 
+        // Whatever the length, only the last frame may hand over the message, and the assembler
+        // must then be ready for the next one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(20)]
+        public void HM800MessageArrivesWithItsLastFrame(int length)
+        {
+            var data = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            var assembler = new IsoCanMessageAssembler();
+
+            foreach (var sequenceNumber in new byte[] { 7, 8 })
+            {
+                var command = new CanData(0x04, sequenceNumber, 0, 0x30, data);
+                var results = CanFrame.CreateDataFrames(command)
+                    .Select(PassThroughText)
+                    .Select(f => assembler.TryAdd(f, out var d) ? d : null)
+                    .ToList();
+
+                Assert.All(results.SkipLast(1), d => Assert.Null(d));
+                Assert.Equal((0x04, sequenceNumber), (results.Last().CommandId, results.Last().SequenceNumber));
+                Assert.Equal(data, results.Last().Data);
+            }
+        }
+
         [Fact]
         public void SdoRequestAndResponseRoundTrip()
         {
             var request = CanData.CreateSdoRequest(true, 0x5130, 3, new byte[] { 0x34, 0x12 }, 0x32);
-            var frame = CanFrame.CreateDataFrames(request).Single();
+            var frame = PassThroughText(CanFrame.CreateDataFrames(request).Single());
             var parsed = frame.ToCanData();
 
             // 0x632 is the CANopen SDO request identifier 0x600 plus node 0x32; 0x2B is the
@@ -63,7 +106,7 @@
 
             var response = CanData.CreateSdoResponse(CanOpenSdoCommandSpecifiers.UploadAcknowledgement, 0x3001, 2, 0x32, 0, new byte[] { 7 });
             // The response also round-trips through the serial text form before parsing.
-            var parsedResponse = SerialCanPort.DecodeFrame(SerialCanPort.EncodeFrame(CanFrame.CreateDataFrames(response).Single()).TrimEnd('\r')).ToCanData();
+            var parsedResponse = PassThroughText(CanFrame.CreateDataFrames(response).Single()).ToCanData();
 
             // An upload acknowledgement is expected to parse back as ReadResponse.
             Assert.Equal(CanOpenSdoCommandSpecifiers.ReadResponse, parsedResponse.CommandSpecifier);
@@ -77,8 +120,12 @@
         {
             // By CANopen identifier ranges, 0x4B0 is 0x480 (TPDO4) plus node 0x30 and 0x734 is
             // 0x700 (heartbeat) plus node 0x34, which is what the sender assertions expect.
-            var pdo = new CanFrame(0x4B0, false, new byte[] { 0x80, 1, 2, 3, 4, 5, 6, 7 }).ToCanData();
-            var heartbeat = new CanFrame(0x734, false, new byte[] { 5 }).ToCanData();
+            var pdo = PassThroughText(new CanFrame(0x4B0, false, new byte[] { 0x80, 1, 2, 3, 4, 5, 6, 7 })).ToCanData();
+            var heartbeatFrame = new CanFrame(0x734, false, new byte[] { 5 });
+            var heartbeat = PassThroughText(heartbeatFrame).ToCanData();
+
+            // A standard frame is a small t, three identifier digits, the byte count and the bytes.
+            Assert.Equal("t734105\r", SerialCanPort.EncodeFrame(heartbeatFrame));
 
             Assert.Equal(PacketType.Tpdo4, pdo.PacketType);
             Assert.Equal(0x80, pdo.Index);
